The trick delete button in the level editor removes a placed trick on the very first press: its world object goes back to the pool and its item is destroyed at once. One stray click therefore costs the player a trick they have positioned, and the button offers no chance to back out. Let a button be set up so that the first press only asks for confirmation, visibly if wanted, and a second press within a configurable time deletes. If that time runs out, nothing is deleted. Buttons that are not set up this way must keep deleting on the first press.

DeleteTrickItem has a single condition in front of it: trickItem has to exist. Once that holds, the method goes straight into the deletion. The button is moved under the trick item, and by the end the world object is back in the pool, the tricksets have been checked for empty ones and the item is destroyed. Nothing between the press and that work lets the player change their mind, so an accidental press counts exactly as much as a deliberate one.

I want the question asked inside DeleteTrickItem rather than in a separate public method. Whatever triggers deletion today probably calls that name, and a second entry point would mean rewiring every button that wants confirmation. So the method decides at the top: if a confirmation time is set and no first press is pending, it starts waiting and returns before anything is touched. Otherwise it ends the wait and carries on with the deletion as it is now. It matters that the early return sits above the reparenting, because a first press that is never confirmed should leave the button where it was in the hierarchy.

The setting is a serialized number of seconds, with zero meaning no confirmation. Zero has to be the default. The editor HUD builds its delete button in code with AddComponent and sets trickItem on it, so that button gets the default and must go on deleting on the first press. A separate boolean beside the time would only allow contradictory combinations such as confirmation on with no time to confirm in. The comparison is strictly greater than zero, so a negative value typed in the inspector also means immediate deletion.

Take a confirmation time of 3 and a press at second 10. Under the present lines the trick is gone at second 10. With the new behaviour that press only starts the wait. A second press at 11.5 finds the wait pending and deletes the trick. If the second press comes at 14 instead, the wait has already ended at about 13, so it counts as a new first press and the trick survives until it is confirmed. With the time left at 0, a single press at second 10 deletes the trick in both cases.

For feedback I prefer an optional marker object that is switched on while the button waits, rather than the highlight on the trick in the world. A highlight may already mean something else, such as selection, and clearing it when the wait expires could wipe out that state. The marker belongs to the button's setup and may be left empty, in which case the confirmation still works but shows nothing. It should start inactive in the prefab, since the button only hides it when a wait ends or a deletion goes ahead.

The wait ends through Invoke on the component. A coroutine would also do, but deactivating the game object stops coroutines, and the button could then stay armed after its panel is hidden and shown again. An Invoke still fires. Ending the wait also cancels the pending Invoke, so a confirmed press leaves no timer behind. That same step runs before the deletion, so a marker that lives outside the trick item is hidden and does not linger after the item is destroyed. Invoke follows scaled time, so if the editor ever runs with a time scale of zero the wait would not expire. That still has to be checked before someone turns confirmation on there.

A test should pin down four things: with the default time one press deletes; with a positive time one press leaves the trick, its parentage and the pool alone and shows the marker; a second press inside the time deletes; and after the time has passed the marker is hidden and the next press only asks again. Two fast presses still delete, which I accept, because the aim is to catch a single stray click.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Represents the delete button of a trick. Deletes the trick and puts it back to the pool.
+    /// Can be set up to ask for a second press before it deletes.
     /// </summary>
     [AddComponentMenu("CYVATRA/LevelEditor/UI/Buttons/Trick Delete Button")]
     public sealed class TrickDeleteButton : CachedMonoBehaviour
@@ -19,17 +20,36 @@
         private GameObject trickItem;
         [SerializeField]
         private AudioObject deleteSound;
+        [SerializeField, Tooltip("Seconds in which a second press confirms the deletion. Zero deletes on the first press.")]
+        private float confirmTime = 0f;
+        [SerializeField, Tooltip("Optional object shown while waiting for the second press. Should start inactive.")]
+        private GameObject confirmMarker;
+
+        #endregion
+
+        #region Private Fields
+
+        private bool awaitingConfirm;
 
         #endregion
 
         #region Public Methods
         /// <summary>
         /// Deletes the trick item. Updates the tricksets, the parent and puts the trick in the Pool.
+        /// If a confirm time is set, the first call only starts waiting for a second one.
         /// </summary>
         public void DeleteTrickItem()
         {
             if (trickItem)
             {
+                if (confirmTime > 0f && !awaitingConfirm)
+                {
+                    BeginConfirm();
+                    return;
+                }
+
+                EndConfirm();
+
                 // The button is moved under the trick item so that destroying the item below
                 // destroys this button with it.
                 transform.parent = trickItem.transform; 
@@ -61,5 +81,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Starts waiting for the second press. The wait ends by itself after the confirm time.
+        private void BeginConfirm()
+        {
+            awaitingConfirm = true;
+            if (confirmMarker != null)
+            {
+                confirmMarker.SetActive(true);
+            }
+            Invoke("EndConfirm", confirmTime);
+        }
+
+        // Ends the wait, either because the time is over or because the deletion goes ahead.
+        private void EndConfirm()
+        {
+            CancelInvoke("EndConfirm");
+            awaitingConfirm = false;
+            if (confirmMarker != null)
+            {
+                confirmMarker.SetActive(false);
+            }
+        }
+
+        #endregion
     }
 }
